The time of an entity's last transfer can go wrong without leaving a usable trace in the log. A stored value in an unexpected format is read by the current culture in silence. A failed write does not say which key or time was lost. An import element that does not succeed leaves the transfer start unwritten without a word. Log a warning in each of these cases, naming the key and the value concerned, and do not repeat the last one for every element of the same transfer. Results, exceptions and stored data must stay as they are.

The last transfer time decides, probably, which records the next import asks for, so when it is wrong or stale the symptom is a transfer that carries too much or too little. Three points in this class handle that time, and none of them says anything when the ordinary path is left. Someone looking into an odd import would have to query the shop database and guess what happened in between.

The first point is the FormatException handler of the read. It returns DateTime.Parse of the stored text under the current culture and leaves no mark. Take the stored text "03/05/2024 10:15:00": a day-first culture gives 3 May, a month-first one gives 5 March, and today neither outcome is recorded. With the change the returned date is the same, but a warning with the key and the raw text comes first. I log before parsing on purpose: if DateTime.Parse also throws, the exception goes up as it does now, and the log already holds the key it belongs to.

The second point is the write through SVR_Insert_Garbage. Any exception there leaves with whatever text the database layer gives it, and nothing in these lines adds the key or the time. I wrap only that call, log the key, the time and the reason, and rethrow with a bare throw so that the type and the stack trace survive. Swallowing the exception would turn a failed write into an apparent success, which is a change of behaviour and not a diagnostic. The removal from _transferStarts still follows the call, so a failed write leaves the entry in memory exactly as before.

The engine itself probably can be null here, when the relation database offers no suitable one. In that case the call fails with a NullReferenceException, whose message tells an operator nothing. I keep that exception, but the reason in the log then says that the shop database is not available. Returning early on a null engine would be tidier, yet it would hide a failure that currently surfaces, so I leave that decision alone.

The third point is the end of an import element. When the state is anything but States.Success, the starts are kept in memory and nothing is stored, which is right but invisible. A warning belongs in the other branch, with the key, the start and the state. The wording says that the time is not stored yet, because a later successful element may still store the same start, and a message claiming a final loss would then be false.

That third warning needs a limit. The document reader ends elements through this method, so an import with many bad records would probably repeat the same sentence for each one. I therefore remember, per name, the start that has already been reported and skip it while it is unchanged. Suppose "OrderWF" has a start of 2024-05-03 10:15:00 and two elements in a row do not succeed. Today the log gets nothing about the start; afterwards it gets one warning with 2024-05-03T10:15:00, and the second element adds none. A new start under the same name is a different value and is reported again.

I keep this memory apart from _transferStarts, since that dictionary decides what gets written and should not carry logging state. The new loop looks up both the plain entity name and the one with "WF", because the reader sets starts under the suffixed name as well. I use MessageType.Warning and Czech texts throughout, in line with the message this connector already writes for a partial export.

A test should pin down that the fallback read returns the same date and logs the key, and that a throwing engine produces one warning and the very same exception, with the start still pending. It should also check that two unsuccessful elements give one warning, that a later success still stores the start, and that an import with no pending start logs nothing new.

@@ -39,6 +39,11 @@
 		/// when StoreTransferStarts writes it.
 		/// </summary>
 		private Dictionary<string, DateTime> _transferStarts = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// Maps entity name to the start already logged as not stored, so that a run with many
+		/// failing elements logs each start only once.
+		/// </summary>
+		private Dictionary<string, DateTime> _reportedStarts = new Dictionary<string, DateTime>();
 
 		protected SqlDataConnector(string configurationPath, IRelationDatabase relationDatabase, DataStoreInfo dataStore)
 			: base(configurationPath, dataStore, relationDatabase)
@@ -133,6 +138,9 @@
 			}
 			catch (FormatException)
 			{
+				// Logged before parsing, so the key and the text are known even if Parse throws too.
+				LogManager.LogMessage(MessageType.Warning, string.Format("{0}: hodnota \"{1}\" není v očekávaném formátu, čte se podle aktuální kultury.",
+					GetTransferKey(connector.GetType().Name, entityName), value));
 				return new SqlDateTime(DateTime.Parse(value.ToString()));
 			}
 		}
@@ -154,7 +162,19 @@
 				{
 					DateTime start;
 					if (!_transferStarts.TryGetValue(name, out start)) continue;
-					dbEngine.ExecuteScalar("SVR_Insert_Garbage", new object[] { GetTransferKey(GetType().Name, name), XmlConvert.ToString(start, XmlDateTimeSerializationMode.Unspecified) });
+					string key = GetTransferKey(GetType().Name, name);
+					string value = XmlConvert.ToString(start, XmlDateTimeSerializationMode.Unspecified);
+					try
+					{
+						dbEngine.ExecuteScalar("SVR_Insert_Garbage", new object[] { key, value });
+					}
+					catch (Exception ex)
+					{
+						// The caller still gets the exception; the log adds the key and the time.
+						LogManager.LogMessage(MessageType.Warning, string.Format("{0}: čas přenosu {1} se nepodařilo uložit: {2}",
+							key, value, dbEngine == null ? "databáze obchodu není dostupná" : ex.Message));
+						throw;
+					}
 					// Removing the entry keeps a later successful element from writing the same
 					// start again.
 					_transferStarts.Remove(name);
@@ -162,6 +182,23 @@
 			}
 		}
 
+		/// <summary>Logs the starts that an unsuccessful element leaves unwritten, each start once.</summary>
+		private void LogPendingTransferStarts(Channel channel, States state)
+		{
+			foreach (ExchangeEntity entity in channel.Entites)
+			{
+				foreach (string name in new string[] { entity.Name, entity.Name + "WF" })
+				{
+					DateTime start, reported;
+					if (!_transferStarts.TryGetValue(name, out start)) continue;
+					if (_reportedStarts.TryGetValue(name, out reported) && reported == start) continue;
+					LogManager.LogMessage(MessageType.Warning, string.Format("{0}: čas přenosu {1} zatím není uložen, prvek skončil stavem {2}.",
+						GetTransferKey(GetType().Name, name), XmlConvert.ToString(start, XmlDateTimeSerializationMode.Unspecified), state));
+					_reportedStarts[name] = start;
+				}
+			}
+		}
+
 		public States ExecuteImportElementBegin(Channel channel, bool isStart)
 		{
 			Begin(ActionsIdentifier.DataProviderSelectData, isStart);
@@ -178,6 +215,7 @@
 			// Starts are stored only on success; after a failure they stay in memory until they
 			// are overwritten or a later success stores them.
 			if (state == States.Success) StoreTransferStarts(channel);
+			else LogPendingTransferStarts(channel, state);
 			Completed(ActionsIdentifier.DataProviderSelectData, false, state, channel.Entites);
 		}
 
